Opening the journal always puts focus on the first quest, even when the player was last working with one further down. With a long quest list, a gamepad player has to scroll back every time. Initial focus should go to the quest they last expanded or collapsed, both when reopening the journal and when returning to it while still open. If that quest is no longer listed, or none has been toggled, focus the first as today.

ActivatePanel passes `_firstSelectable` to SetFirstSelected whenever it is set. That field is only ever the button of the first quest from the latest Show, as its own comment says. The header click handler calls ToggleQuest with the presenter and the quest id, but nothing there touches the focus target. The controller therefore learns which quest the player is using and then ignores it the next time focus is assigned.

Take a journal listing quests with ids 12, 40 and 7 in that order, where the player expands 40. Under the present lines, activating the panel again focuses the button for 12, and so does closing and reopening it. With the new lines, the click stores 40 and points `_firstSelectable` at that quest's button straight away, so reactivation lands on 40. After a rebuild the old button is presumably gone, but the loop meets id 40 again and picks its new button. If 40 has left the list, no id matches and the button for 12 stays the target.

I keep the id rather than only the button, because a button belongs to one build of the list while the id is still meaningful in the next. A nullable int lets "nothing toggled yet" match no quest without reserving a special number. I also considered following the gamepad selection itself, so that merely moving over a quest would count. That would need to read the current selection from the input side, whereas a header click already arrives here with the right id and is a clearer sign of interest. Collapsing counts as well as expanding, since in both cases the player was on that header.

The match has to run after the first quest's button has been recorded, so that it can override that default. Placing it right after `lastPresenter` is updated gives that order, and it leaves the navigation links between the buttons alone. When the remembered quest happens to be the first one, the same button is assigned twice, which is harmless. ActivatePanel keeps its condition and its call; only the comment there, and the one on the field, need to describe the wider meaning. The remembered id lives in memory with the controller, so nothing new is saved.

A test should pin down four cases with several quests: no toggle focuses the first; toggling a later quest and reactivating without closing focuses that quest; hiding, showing and activating focuses the rebuilt button for the same id; and dropping that quest from the list falls back to the first. It is also worth toggling two quests in turn, to confirm that the later one wins. Whether the scroll view moves to bring a focused quest lower in the list into sight probably depends on the input handler, and I still have to check that in the running game.

@@ -51,10 +51,15 @@
         private IScrollPanelPresenter _scrollPanelPresenter;
         private IJournalPresenter _presenter;
         /// <summary>
-        /// Button of the first quest added by the most recent Show; ActivatePanel gives it initial
-        /// focus.
+        /// Button that ActivatePanel gives initial focus: that of the last toggled quest if it is
+        /// listed, otherwise that of the first quest added by the most recent Show.
         /// </summary>
         private GameObject _firstSelectable;
+        /// <summary>
+        /// Id of the quest the player last expanded or collapsed, or null before any toggle. Kept
+        /// as an id because the buttons are rebuilt by every Show.
+        /// </summary>
+        private int? _lastToggledQuestId;
 
         public JournalController(
             IGameState gameState, 
@@ -112,8 +117,8 @@
                 _presenter.CanvasGroup.interactable = true;
             }
 
-            // Focuses the first quest button, or clears the selection when no button has been
-            // recorded.
+            // Focuses the last toggled quest's button, or the first one when there is no such
+            // quest in the list; clears the selection when no button has been recorded.
             if (_firstSelectable != null)
             {
                 _runtimeInputHandler.SetFirstSelected(_firstSelectable);
@@ -250,9 +255,21 @@
 
                 lastPresenter = presenter;
 
+                // Overrides the first quest as the focus target when the player last used this
+                // one.
+                if (quest.Id == _lastToggledQuestId)
+                {
+                    _firstSelectable = presenter.Button.gameObject;
+                }
+
                 presenter.OnClickHeader.Subscribe(_ => 
                 {
                     ToggleQuest(presenter, questCopy.Id);
+
+                    // The id restores focus after the next Show; the button covers reactivation
+                    // while the journal stays open.
+                    _lastToggledQuestId = questCopy.Id;
+                    _firstSelectable = presenter.Button.gameObject;
                 });
             }
 
